The touch player only ends a press on the Ended phase. A cancelled touch leaves the object under the finger held: it never gets its release message and keeps receiving drags. A press that is still held when another scene is built also survives the load and is released later on an object from the old scene. Cancelled touches and scene loads should both end a held press cleanly.

Deliver picks a target at Began and keeps it in `pressed`. It sends Moved deltas to that target and, at Ended, sends the press method with false and clears `pressed`. No other phase ends the press. A Canceled touch therefore falls through every branch and only updates `lastTouch`. On a real device NGUI treats a cancelled touch as a release and sends OnPress(false), so a script that ends in Canceled does not match what the game sees. Separately, `pressed` is static and nothing clears it when SceneManager builds a new scene. Some builders replace `pressTarget` and `pressMethod` but leave a held object in place.

Take an example in Game. Began at (300,200) falls below the play band, so `pressed` is the PaletteView and it gets Press(true). If Canceled follows at (300,208), today nothing is sent and `pressed` stays the view. A Moved at (300,216) then sends OnDrag (0,8) to a scroll view that still thinks it is held. With the change, Canceled sends Press(false) and clears `pressed`, and the later Moved sends nothing. Now suppose a scene action loads StageSelect between Began and Ended. Today the Ended sends Press(false) to the Game scene's view, using whatever `pressMethod` is current, and that view probably no longer exists. With the change the load drops the press, so the Ended sends nothing.

For Canceled I widen the Ended condition rather than write a separate branch, because a cancel must do exactly what a release does. For the scene load I see two options. I could add a reset line to each builder, but BuildMain does not touch press state at all, and a future builder could easily forget the line. The other option is to wrap the registration once, and I take that. RegisterScenes registers through a small helper that clears `pressed` and then calls the builder. The press is dropped silently rather than released. The old objects belong to a scene being replaced, and `pressMethod` may already belong to the new one, so sending them a message would be the wrong call. The scene names passed to SceneManager stay the same, so LoadSceneAsync still finds each builder by name. The lambda has the same shape as the method groups passed today.

Stationary still only updates `lastTouch`. A Canceled with nothing held does nothing, because of the null-conditional send. `lastTouch` is still set after a cancel, so the next Began starts fresh as before.

A test should pin three cases. First, Began on the palette, then Canceled, then Moved: the view gets Press(true) and Press(false) and no OnDrag. Second, Began, then a scene load, then Ended: the old target gets no release. Third, the existing Began, Moved, Ended sequence: it still sends the same messages. The script parser probably maps phase names onto TouchPhase, which still has to be checked, so that a Canceled step can be written at all.

@@ -34,10 +34,22 @@
     {
         // LoadSceneAsync finds each scene's builder by these names, so a scene name in Run or a
         // scene action must match one of them.
-        SceneManager.Register("Main", BuildMain);
-        SceneManager.Register("StageSelect", BuildStageSelect);
-        SceneManager.Register("Game", BuildGame);
-        SceneManager.Register("StageCreate", BuildStageCreate);
+        Register("Main", BuildMain);
+        Register("StageSelect", BuildStageSelect);
+        Register("Game", BuildGame);
+        Register("StageCreate", BuildStageCreate);
+    }
+
+    /// <summary>Registers a builder that first drops any press held from the previous scene.</summary>
+    private static void Register(string name, Action build)
+    {
+        SceneManager.Register(name, () =>
+        {
+            // A press still held when a scene is built belongs to the old scene's objects, and
+            // pressMethod may already be the new scene's, so it is dropped without a message.
+            pressed = null;
+            build();
+        });
     }
 
     /// <summary>NGUI's camera: OnPress to the object under the finger, OnDrag while it is held.</summary>
@@ -56,8 +68,10 @@
             // (300,208) sends (0,8) to OnDrag.
             pressed?.SendMessage("OnDrag", p - lastTouch, SendMessageOptions.DontRequireReceiver);
         }
-        else if (phase == TouchPhase.Ended)
-        {
+        else if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
+        {
+            // A cancelled touch is a release too, as NGUI sends OnPress(false) for it, so the
+            // target is not left held and later Moved frames send it no drags.
             pressed?.SendMessage(pressMethod, false, SendMessageOptions.DontRequireReceiver);
             pressed = null;
         }
